Group attributes that are built from a byte array and converted back lose every bit above the twelve known options. Code that reads a group's attributes, flips one option and sends the bytes back therefore silently clears any option this library has no name for, although the unnamed bit 2 already survives the same trip.

Unknown higher bits should come back unchanged, so the resulting array may be longer than two bytes when such a bit needs it, and attributes differing only in those bits no longer count as equal. Arrays with nothing set above the known options must convert exactly as today, trailing zero bytes included.

The byte constructor builds a BitArray from the input and immediately sets its Length to NumAttributes, which is 12. Everything from bit 12 upwards is gone at that moment. ToByteArray then allocates ByteSize bytes, which works out to 2, and copies the bits into it. The loss happens on the way in, and the way out has no room for more than two bytes anyway, so both ends have to change.

This matters because the type is a view of somebody else's data. The program has an extension method, GetGroupAttributes, that turns a Group message into an AccGroupAttributes, so the bytes probably originate from the server. If a caller changes one option and sends the result back, a bit that this library has no property for is written as zero. Nothing throws and no property shows it.

The comment beside NoDeniedDevices shows that the opposite behaviour is already valued for one bit. Bit 2 has no property, yet it is said to survive the trip through the constructor and ToByteArray. Bit 12 is in the same position from a caller's point of view: set by the other side and unnamed here. Treating the two differently has no reason that I can find in this code, other than that one lies below the cut and the other above it.

A concrete input makes it plain. Take {0x01, 0x1A}. The second byte has bits 1, 3 and 4 set, which are bits 9, 11 and 12 overall. Under the present lines bit 12 is cut off, and ToByteArray gives {0x01, 0x0A}. If the caller sets NoDelete to false first, the result is {0x00, 0x0A}, so two bits have changed although only one was asked for. With the new lines the array is kept at 16 bits and the results are {0x01, 0x1A} and {0x00, 0x1A} respectively.

The second case is a third byte. {0x01, 0x0A, 0x04} currently comes back as {0x01, 0x0A}. Keeping bit 18 needs a three-byte result, so ToByteArray can no longer allocate a fixed ByteSize. It has to size its array from the Length of the BitArray, using the same rounding that ByteSize uses for NumAttributes. This is also required for safety: BitArray.CopyTo throws when the target is too short, so lengthening the bits without touching the allocation would turn a silent loss into an exception.

The simplest version would be to drop the Length assignment altogether and let the input decide. That fails at the short end. An input of {0x01} would yield only 8 bits, and reading any option from bit 8 upwards would throw an ArgumentOutOfRangeException. So there has to be a lower limit, and ByteSize bytes is the natural one, because it covers all twelve options and matches the array length callers get today for short input.

Taking the larger of the input length and ByteSize is still not quite right. {0x01, 0x0A, 0x00} returns two bytes now, and with that rule it would return three. The extra byte says nothing, but its presence would alter what callers receive. Equality is documented as having the same bits set, and it is probably decided on the converted bytes, so a stray zero byte could make two equal instances unequal. I therefore ignore zero bytes at the end, as long as they lie beyond ByteSize.

That trimming belongs in a small private helper that works out how many bits to keep. It walks back from the last byte while the count is above ByteSize and the byte is zero, then returns the larger of that count and ByteSize, times 8. For {0x01} and for an empty array it gives 16. For {0x01, 0x0A, 0x00} it also gives 16, and for {0x01, 0x0A, 0x04} it gives 24. Zero bytes in the middle stay, since the walk stops at the first byte that is not zero.

I considered raising NumAttributes instead, to 16 or 32. It is a public property that states how many attributes are supported, and that number has not changed. ByteSize is derived from it, so any code that sizes a buffer by it would be affected too, and the cut would merely move further up. Both values stay at 12 and 2, and I only adjust their descriptions so that ByteSize reads as the minimum length of the converted array and not as its fixed length.

Another route is a second field holding the leftover bytes next to the twelve known bits. Then bits 12 to 15 would need splitting out of the second byte and merging back in, and every place that copies or compares the instance would have to remember the extra field. One BitArray that is simply long enough avoids all of that, because the visible accessors address fixed positions with Get and Set and do not care how long the array is. Rejecting unknown bits with an exception is worse still: a server that sets one new option would make its groups unreadable here.

Two effects are noticeable to callers, and both follow from the request. The converted array can exceed ByteSize when a bit beyond the second byte is set, so a caller that copies the result into a buffer of exactly ByteSize bytes would have to allow for that; whether any does still has to be checked. And two instances that differ only in a higher bit now hold different bits, so under the documented rule they are not equal. I spell that out in the equality comment, since no property would explain the difference.

A fresh instance is unaffected. The field starts with NumAttributes bits, so its Length is 12, and (12 - 1) / 8 + 1 gives the same two bytes as before. An instance built from bytes has at least 16 bits instead of 12, which rounds to two bytes as well, so both routes still produce arrays of the same length whenever nothing higher is set. The comment on the field needs to say that the length can vary, because it currently speaks of all 12 bits as if that were always the whole content.

The comment in the constructor has to go in any case, since it describes the cutting. Its example is also muddled: it names IsLdap first and then corrects itself to IsUnity in the same breath. I replace it with the reason for the chosen length. The remark about bit 2 stays true, and I extend it to say that bits from NumAttributes up behave the same way, which is now the rule for everything unnamed.

A test should pin the round trip for {0x01, 0x1A} and {0x01, 0x0A, 0x04}, both untouched and after switching NoDelete off, checking that only the lowest bit differs. It should also hold the present results steady: {0x01} and {0x01, 0x00, 0x00} both give {0x01, 0x00} and compare equal, and an empty array gives two zero bytes with every option off. A last case should compare {0x01, 0x0A} with {0x01, 0x1A} and expect them to be unequal, and it is worth checking that a copy made by a with-expression carries the higher bits along too.

@@ -9,7 +9,9 @@
 public record AccGroupAttributes
 {
     /// <summary>
-    /// All 12 bits start cleared, so a new instance has every option off.
+    /// The option bits, bit 0 first. A new instance has the 12 known bits, all cleared, so every option is off.
+    /// An instance made from a byte array can hold more: higher bits that are set there are kept, so that they
+    /// are not lost when the attributes are converted back.
     /// </summary>
     private readonly BitArray bitArray = new(NumAttributes);
 
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    ///     Two instances are equal when they are of the same type and have the same bits set.
+    ///     Two instances are equal when they are of the same type and have the same bits set.  Bits that have
+    ///     no property count as well, so two instances can differ although all their properties match.
     /// </summary>
     /// <param name="other">The instance to compare with</param>
     /// <returns>True when equal</returns>
@@ -54,17 +57,18 @@
     /// <summary>
     ///     Constructor that takes a byte array and initializes group attributes from it.  The array's least
     ///     significant bit is matched with the BIT_GroupNoDelete.  The next significant bit matched with
-    ///     BIT_GroupNoRename bit and so on as listed in ACT_group.h of AccGrpc.
+    ///     BIT_GroupNoRename bit and so on as listed in ACT_group.h of AccGrpc.  Bits that have no property here
+    ///     are kept and returned by <see cref="ToByteArray" />.  A short array is padded with cleared bits.
     /// </summary>
     /// <param name="byteArray">A byte array for which each bit corresponds to a group attribute</param>
     public AccGroupAttributes(byte[] byteArray)
     {
         Guard.Against.Null(byteArray);
 
-        // Setting Length keeps only the first 12 bits. Extra bytes are dropped and short input is
-        // padded with false. For example, {0x01, 0x0A} gives NoDelete, IsBlueGroup and IsLdap...
-        // bit 9 and bit 11 set: NoDelete, IsBlueGroup and IsUnity.
-        bitArray = new BitArray(byteArray) { Length = NumAttributes };
+        // Setting Length pads short input with false and drops only trailing zero bytes, never a bit
+        // that is set. For example, {0x01, 0x1A} has the bits 0, 9, 11 and 12 set: NoDelete,
+        // IsBlueGroup, IsUnity and one bit without a property, which is carried along.
+        bitArray = new BitArray(byteArray) { Length = GetBitLength(byteArray) };
     }
 
     /// <summary>
@@ -91,7 +95,8 @@
     public bool NoDeniedDevices
     {
         // Bit 2 has no property. It survives a round trip through the byte constructor and
-        // ToByteArray, but cannot be read or set here.
+        // ToByteArray, but cannot be read or set here. The same goes for the bits from
+        // NumAttributes up.
         get => bitArray.Get(3);
         set => bitArray.Set(3, value);
     }
@@ -169,23 +174,29 @@
     }
 
     /// <summary>
-    ///     Gets The number of attributes supported.
+    ///     Gets The number of attributes supported.  Higher bits of a source byte array are carried along, but
+    ///     they are not counted here.
     /// </summary>
     public static int NumAttributes { get; } = 12;
 
     /// <summary>
-    ///     Gets The number of bytes needed in a byte for conversion to Acc group attributes.
+    ///     Gets The number of bytes needed to hold the supported attributes.  This is the minimum length of the
+    ///     array returned by <see cref="ToByteArray" />, which is longer when a higher bit needs the room.
     /// </summary>
     public static int ByteSize { get; } = (NumAttributes - 1) / 8 + 1;
 
     /// <summary>
     ///     Converts the set of attributes to a byte array.  The least significant bit is matched with the BIT_GroupNoDelete.
     ///     The next significant bit matched with BIT_GroupNoRename bit and so on as listed in ACT_group.h of AccGrpc.
-    /// </summary>
-    /// <returns></returns>
+    ///     Bits without a property are returned as they were in the byte array the instance was made from.
+    /// </summary>
+    /// <returns>
+    ///     A byte array of <see cref="ByteSize" /> bytes, or more when a bit beyond those bytes is set
+    /// </returns>
     public byte[] ToByteArray()
     {
-        var byteArray = new byte[ByteSize];
+        // CopyTo needs room for every bit held, which can be more than ByteSize bytes.
+        var byteArray = new byte[(bitArray.Length - 1) / 8 + 1];
 
         // BitArray writes bit 0 to the least significant bit of byte 0, and bit 8 to the least
         // significant bit of byte 1.
@@ -193,4 +204,23 @@
 
         return byteArray;
     }
+
+    /// <summary>
+    ///     Gets the number of bits to hold for a source byte array.  Zero bytes at the end are left out, so that
+    ///     they change neither the converted array nor equality, but there are always at least
+    ///     <see cref="ByteSize" /> bytes.
+    /// </summary>
+    /// <param name="byteArray">The source byte array</param>
+    /// <returns>The number of bits, a multiple of 8</returns>
+    private static int GetBitLength(byte[] byteArray)
+    {
+        var byteCount = byteArray.Length;
+
+        while (byteCount > ByteSize && byteArray[byteCount - 1] == 0)
+        {
+            byteCount--;
+        }
+
+        return Math.Max(byteCount, ByteSize) * 8;
+    }
 }
